Asking the material helper for a material under a name that was used before always returns the first material built under that name. It returns it even when the colour, metallic, smoothness or emission passed in are different, so a part asked to look different quietly looks like the earlier one. Two callers that happen to pick the same name will silently share one look.

Requests should share a material only when they describe the same appearance. A request with different settings should get a material that matches what it asked for. Identical requests should still share one material instance, as they do now.

`Mat` keeps a static `Dictionary<string, Material>` and returns whatever is stored under `key` before looking at any other argument. The first call for a given name therefore fixes colour, metallic, smoothness and emission for every later call under that name. The comment above the lookup admits this: a later call with the same key but other colours gets the first material unchanged. That is not a caching policy anyone would choose. The signature asks for an explicit appearance on every call, and the result ignores it from the second call on. The symptom is quiet. Nothing throws. The part just renders in the wrong colour, or glows when it shouldn't, or stops glowing when it should.

Take an example. `Mat("trim", Color.red, 0f, 0.3f, null)` builds a red material and stores it under "trim". A later `Mat("trim", Color.blue, 0f, 0.3f, null)` finds "trim" and returns that same red material. The same happens when only the emission differs. Passing `Color.yellow` as emission the second time still returns the non-emissive one, because the `_EMISSION` keyword was decided when the first material was built.

The fix that fits what the method already does is to widen the cache key, so it covers everything that shapes the material. The wrapper in the bar code passes all five values straight through, so every input is already in hand at the lookup. I will key the dictionary on a value tuple of the name, the colour, the metallic value, the smoothness and the nullable emission colour. Value tuples compare and hash field by field through the default equality comparers. `Color` compares its four components exactly, floats compare by value, and `Color?` treats null as equal only to null. So two calls share a material exactly when they would have built the same one.

I considered other routes. One is to overwrite the stored material's properties whenever a call with new settings arrives. That would repaint every renderer already using the shared material, because parts are assigned through `sharedMaterial`. Earlier parts would change colour behind their callers' backs, which is worse than today. Another is to throw or warn on a conflicting request. That turns a rendering glitch into a crash for callers that are doing nothing unreasonable. A third is to drop the cache altogether. That gives up sharing, and `Prim` explicitly relies on sharing to avoid per-renderer copies. Keying on the full appearance keeps sharing for identical requests and stops it only where it was wrong.

After the change, the first example behaves as asked. The red request builds a material keyed by ("trim", red, 0, 0.3, null). The blue request misses that entry and builds a separate blue material. A third red request hits the first entry again and gets the same instance as the first call. Repeated identical calls, which are the common case for many parts of one model, keep returning a single material. Renderers that already hold it are untouched.

There are some edge cases. Equality on `Color` and floats is exact, so two colours computed slightly differently become two materials. At worst that means a duplicate material, never a wrong one. The name stays part of the key, so two different names with identical settings still get separate materials, as they do now. Negative zero and NaN for metallic or smoothness are harmless: float equality treats NaN as equal to itself, and the worst outcome is one extra material. The dictionary can now hold more entries than there are names. It is still bounded by the distinct requests the mod makes, and those come from fixed model-building code.

Nothing outside `Mat` and the field needs to change. The public signature and return type stay the same, so the bar wrapper compiles and calls it exactly as before. The only behaviour a caller notices is that conflicting requests now get what they asked for. The file header says parts share materials through the cache, which stays true but should say what the cache is keyed by. The comment on the lookup describes the old behaviour and has to go, replaced by one on the field that explains the key.

A test should pin down four cases. Two calls with the same name and settings return the same instance. Same name with a different colour returns a different instance whose `_BaseColor` is the new colour. Same name where only the emission differs returns a material with `_EMISSION` enabled on one side only. Going back to the first settings returns the first instance again.

The property setup after the lookup — `_BaseColor`, `_Metallic`, `_Smoothness` and the emission keyword — stays as it is. Only the way a finished material is found and stored changes.

@@ -1,7 +1,7 @@
 /*
  * Builds item models from Unity primitives: cached lit materials, parts placed in the parent's
  * local space, point lights, box colliders and carving navmesh obstacles. Parts hang off a root
- * from NewRoot and share materials through the cache.
+ * from NewRoot and share materials through a cache keyed by name and appearance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +11,16 @@
 
 internal static class Models
 {
-    private static readonly Dictionary<string, Material> Materials = new Dictionary<string, Material>();
+    // Keyed by the name and every setting that shapes the material, so two requests share one
+    // material only when they would have built the same one; a request under a known name with
+    // other settings gets a material of its own.
+    private static readonly Dictionary<(string Key, Color Color, float Metallic, float Smoothness, Color? Emission), Material> Materials =
+        new Dictionary<(string Key, Color Color, float Metallic, float Smoothness, Color? Emission), Material>();
 
     public static Material Mat(string key, Color color, float metallic, float smoothness, Color? emission)
     {
-        // The cache is keyed by name alone, so a later call with the same key but other colours
-        // returns the first material unchanged.
-        if (Materials.TryGetValue(key, out var m)) { return m; }
+        var id = (key, color, metallic, smoothness, emission);
+        if (Materials.TryGetValue(id, out var m)) { return m; }
         m = new Material(Shader.Find("Universal Render Pipeline/Lit")) { color = color };
         // The colour is set both as the material's color and as _BaseColor, which the Universal
         // Render Pipeline Lit shader reads.
@@ -27,7 +30,7 @@
         // The _EMISSION keyword turns emission on in the Lit shader; without it the emission
         // colour would not show.
         if (emission.HasValue) { m.EnableKeyword("_EMISSION"); m.SetColor("_EmissionColor", emission.Value); }
-        return Materials[key] = m;
+        return Materials[id] = m;
     }
 
     public static GameObject NewRoot(string name) => new GameObject(name);
